A wheel positioner can be created with just a screen size and a border size, but the border size is silently ignored, and the first request for a corrected position fails with a null reference instead of returning a point. Make that way of creating it work: the corrected position should stay at least the given border away from every screen edge, unscaled, and should follow later screen size changes. Positioners created with a story manager must keep giving exactly the results they give today. The comments should describe both ways of choosing the margins.

WheelPositioner has two public constructors, and only one of them produces an object that can do its job. The one taking a story manager looks up the selection, the button collection and the sizers. The one taking a float named boarderSize assigns _screenSize and nothing else, so the number the caller passes is dropped without any sign that it was not used.

The consequence shows up later, in GetCorrectedPosition. Its first decision is to read button.gameObject.activeSelf. On a positioner built from a border size nothing has ever assigned button, so it is null and the method throws before it computes anything. The failure does not depend on the position: a point in the middle of the screen fails just as one in a corner does. It also surfaces far from its cause, because construction itself succeeds.

With concrete values, take a 1920x1080 screen, a border of 40 and the position (10,1070). Today the call ends in a NullReferenceException. What the constructor's signature promises is x limited to 40 through 1880 and y limited to 40 through 1040, so the answer should be (40,1040). A position of (960,540) lies well inside those limits and should come back unchanged, where today it throws as well.

I could remove the constructor, since the caller I know of, WheelPositionerUnityI, passes TheStoryManager. But the constructor is public, its parameter states a clear intent, and removing it could break code elsewhere that I have not checked. Making it honour its argument is the compatible repair. Having it look up the scene objects too would be wrong in the other direction: it would still have no use for the border and no story manager to hand to the sizer choice.

So the object has to remember which kind of margins it uses. I keep the border in _boarderSize, following the parameter's existing spelling, and a readonly flag _usesSizers which each constructor sets explicitly. I prefer the flag to testing button or the story manager for null. A lookup that finds nothing in a scene is a setup mistake, and such a test would quietly turn it into a zero border. With the flag, a positioner built for sizers still goes down the sizer path every time, and a broken scene is as noticeable as it is now.

GetCorrectedPosition then separates into two concerns: where the margins come from, and how they limit the position. The existing selection code becomes the body of a private GetSizerMargins, which hands back the two scaled margins through out parameters. The public method either calls it or uses the border for both corners, and then clamps once for both cases. The alternative is an early return with its own pair of clamps for the border case, but that would duplicate the bound arithmetic, and the two copies could drift apart.

The border is not scaled. For the sizers the factor is localScale.x of whichever object is shown, such as selection.transform in the branch for the wheel. A border positioner holds no such object, so there is no scale to apply, and the number is taken as screen units directly, the same units as _screenSize. I say so in the constructor's summary and in the header comment, because a caller who shows a scaled object has to allow for that in the border they pass.

For sizer positioners the arithmetic must come out the same. The example already in the code is a good check: 1920x1080, TopLeft (100,80), BottomRight (120,90) and scale 0.5. The present lines give a lower bound of (50,40) and an upper bound of (1860,1035), so (10,1070) becomes (50,1035). Under the new lines the margins are (50,40) and (60,45), the upper bound is again the screen size minus the second margin, and the result is again (50,1035). That comment moves down to the clamp it explains, with the border case added beside it.

Screen size changes need no extra work. The upper bounds are computed from _screenSize on each call, so after SetScreenSize with 1280x720 the border of 40 limits x to 1240 and y to 680. WheelPositionerUnityI compares _screenSize with the current size and calls SetScreenSize when they differ, and both members keep their names and meaning. Its constructor call and its GetCorrectedPosition call compile as before too.

One edge I leave alone is a margin so large that the bounds cross. With a border of 600 on a height of 1080, y would be limited to 600 below and 480 above, and Mathf.Clamp then returns one bound or the other depending on the input. Sizer margins can already get into that state, and choosing a rule for it would change results for existing users, so it is a separate question. I also do not make the border constructor supply a story manager, so IsTutorialComplete probably remains meaningful only for positioners that were given one.

A test should pin the border case first: the corner value (40,1040), an inside point returned unchanged, and the new limits after SetScreenSize. None of that should need scene objects, since the border path touches only the two stored values. A second test, which probably needs a small scene with the sizers in it, should hold the (50,1035) example so that the sizer path is shown to give what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Clamps a screen position so that the interaction wheel or its button stays inside the screen.
- * The margins come from one of four sizer components. The choice depends on whether the button
- * collection object is active and whether the GetTea story state is complete. The margins are then
- * multiplied by the shown object's x scale. SetScreenSize updates the bounds after a resolution
- * change.
+ * A positioner made with a story manager takes its margins from one of four sizer components. The
+ * choice depends on whether the button collection object is active and whether the GetTea story
+ * state is complete. Those margins are then multiplied by the shown object's x scale. A positioner
+ * made with a border size keeps that distance free on every side instead, without any scaling.
+ * SetScreenSize updates the bounds after a resolution change.
  */
 using Beldetra.Common;
 using Beldetra.GuiInput;
@@ -28,9 +29,19 @@
 
 		private IWWheelNormalSizerId wheelNormal;
 
+		// True when the margins come from the sizers, false when _boarderSize is used on every side.
+		private readonly bool _usesSizers;
+		private readonly float _boarderSize;
+
+		/// <summary>
+		/// Keeps positions at least boarderSize away from every screen edge. The border is in screen
+		/// units and is not scaled. No scene objects are looked up.
+		/// </summary>
 		public WheelPositioner(Vector2 screenSize, float boarderSize)
 		{
 			_screenSize = screenSize;
+			_boarderSize = boarderSize;
+			_usesSizers = false;
 		}
 
 		/// <summary>
@@ -41,6 +52,7 @@
 		{
 			_screenSize = screenSize;
 			_theStoryManager = theStoryManager;
+			_usesSizers = true;
 
 			selection = Finder.FindMe<InteractionWheelSelectionId>();
 			button = Finder.FindMe<InteractionWheelButtonCollectionId>();
@@ -58,6 +70,34 @@
 		}
 
 		public Vector2 GetCorrectedPosition(Vector2 screenPos)
+		{
+			Vector2 topLeftMargin;
+			Vector2 bottomRightMargin;
+			if (_usesSizers)
+			{
+				GetSizerMargins(out topLeftMargin, out bottomRightMargin);
+			}
+			else
+			{
+				topLeftMargin = new Vector2(_boarderSize, _boarderSize);
+				bottomRightMargin = topLeftMargin;
+			}
+
+			// Example: a 1920x1080 screen, TopLeft (100,80), BottomRight (120,90) and scale 0.5
+			// allow x from 50 to 1860 and y from 40 to 1035. A position of (10,1070) therefore
+			// becomes (50,1035). With a border size of 40 instead, it becomes (40,1040).
+			Vector2 bottomRight = _screenSize - bottomRightMargin;
+			screenPos.x = Mathf.Clamp(screenPos.x, topLeftMargin.x, bottomRight.x);
+			screenPos.y = Mathf.Clamp(screenPos.y, topLeftMargin.y, bottomRight.y);
+
+			return screenPos;
+		}
+
+		/// <summary>
+		/// Picks the sizer for the shown object and the tutorial state, and returns its margins
+		/// multiplied by the x scale of the shown object.
+		/// </summary>
+		private void GetSizerMargins(out Vector2 topLeftMargin, out Vector2 bottomRightMargin)
 		{
 			IWPositionerSizerId position;
 			float scalar = 1.0f;
@@ -85,15 +125,8 @@
 				}
 				scalar = selection.transform.localScale.x;
 			}
-			Vector2 topleft = new Vector2(position.TopLeft.x, position.TopLeft.y) * scalar;
-			// Example: a 1920x1080 screen, TopLeft (100,80), BottomRight (120,90) and scale 0.5
-			// allow x from 50 to 1860 and y from 40 to 1035. A position of (10,1070) therefore
-			// becomes (50,1035).
-			Vector2 bottomRight = new Vector2(_screenSize.x - (position.BottomRight.x * scalar), _screenSize.y - (position.BottomRight.y * scalar));
-			screenPos.x = Mathf.Clamp(screenPos.x, topleft.x, bottomRight.x);
-			screenPos.y = Mathf.Clamp(screenPos.y, topleft.y, bottomRight.y);
-
-			return screenPos;
+			topLeftMargin = new Vector2(position.TopLeft.x, position.TopLeft.y) * scalar;
+			bottomRightMargin = new Vector2(position.BottomRight.x, position.BottomRight.y) * scalar;
 		}
 
 		public bool IsTutorialComplete()
